Recalculating a postural sway result does not reproduce the numbers of the live run, even when the range is unchanged. The calculation runs twice over the replayed samples and overwrites the captured coordinates with filtered ones, so the second pass smooths data that is already smoothed.

A recalculation should work on the samples as captured, so the same samples always give the same metrics. If the selected range is too short to produce a result, the existing result should stay as it is rather than receive an empty or older one. Live results must keep their current values, and the metric calculation should stand apart from the test's recording state.

The trouble starts with who owns the coordinate lists. CalculateResults puts _xCopList, _yCopList and _timeList into extractedDataCollection, and GenerateCopCollection takes the first two back out with As<List<double>>(). That call is probably a plain cast, so xValues and yValues are the capture lists themselves and not copies. For more than 400 samples, the comment there says outright that the filtered values replace the inputs. One calculation therefore leaves the captured samples overwritten with smoothed ones.

In a live run this probably goes unnoticed, because the lists are calculated once and recreated for the next recording. The replay path is different. ProcessOfflineData ends its recalculation branch with a call to CalculateResults, and Recalculate calls CalculateResults again as soon as ProcessOfflineData returns true. The second call filters what the first one already filtered, and its numbers are the ones handed to Update.

A simple case shows the size of it. Suppose 2000 samples hold a sideways oscillation of amplitude 4 at a frequency the filter reduces to half. A live run sees amplitude 2, so RangeMl is about 4. A replay of the same samples today sees 2 on the first call and 1 on the second, so the reported RangeMl is about 2. With copied lists and one calculation, the replay sees amplitude 2 and reports about 4, like the live run. The attenuation figure is my own choice for illustration, but any filter that is not neutral on its own output gives the same kind of drift.

There are two ways to repair this, and I want both. Dropping the extra call in Recalculate would make the replay right on its own, but CalculateResults would still destroy its input, and any later second call would bring the problem back. Copying the lists alone would also give correct numbers, but the whole calculation, spectrum included, would still run twice for nothing. Copying where GenerateCopCollection takes the lists out is the right spot, because that method does the overwriting.

That copy also covers GetAreaValues, which accepts extracted lists from outside. The chart control and the report code all pass raw rows and null for the extracted collection, so none of them sees a difference. A caller that did pass its own lists would now get them back untouched, which is what it would expect anyway. The time list needs no copy, since only the x and y values are filtered.

The second weakness is in the same few lines of Recalculate. CalculateResults returns early when there are fewer than 1000 samples, but ProcessOfflineData still returns true, so Update is called regardless. If someone narrows the range to 800 samples, _recalculatedResult is null the first time. After an earlier successful replay on the same test it still holds that older result, and the caller's object quietly receives metrics from another range. That is worse than an obvious failure.

I clear _recalculatedResult next to _result at the start of a replay and call Update only when the replay has set it again. For the 800-sample range, the stored result then keeps its values. I leave ProcessOfflineData returning true in that case, because the offline data has been handled and the base class may read the return value that way; I would have to check that before giving it a second meaning. The early return itself keeps the threshold of 1000: 999 samples give nothing and 1000 give a result.

The larger part of the work is separating the calculation from the recording state. CalculateResults currently checks the sample count, builds rows, derives every metric, writes them to _result and then decides whether to add the result to Results or expose it as RecalculatedResult. That mixture is what let an input-destroying calculation hide behind a method that looks safe to repeat. I want CalculateResults to keep only the count check, one call and the hand-over, and a static FillResult to receive the result and the three lists as arguments. Being static, it cannot reach for _xCopList or Offline by accident.

Inside that calculation, the spectrum and the sway area are self-contained and become methods of their own. The spectrum part holds two identical searches, one for ML and one for AP, each with its own running sum. One search taking a spectrum and a bin count replaces both. Today the cut at frequency 1 is found on the ML spectrum and applied to AP as well, and I keep it that way by finding the index once and passing it to both searches. The two spectra probably share their frequencies, since they come from series of equal length, but I do not need to rely on that.

The search has to return exactly what it returns now. With magnitudes 2, 5 and 3 at frequencies 0.1, 0.2 and 0.3 and a next bin at 1.0, the total below 1 is 10 and the threshold is 8. The running sums are 2, 7 and 10, so both the present loops and the shared search give 0.3. When no bin reaches 1, mSelectedIndex stays 0 today and both frequencies are 0. FindIndex gives -1 there, the loops over that count never run, and the answer is again 0.

For the area, the triangle loop itself can stay as it is. It only needs a method around it that takes the centred rows and returns the total. The assignments to the result move up beside the values they use, with Area taken from that method and the two frequencies set by the spectrum method. No formula or order of summation changes, so live numbers should match to the last digit, not just approximately.

The hand-over after the calculation stays the same in substance. A live result still gets Taken, Side and End, is added to Results and is then published through OnDataAvailable; a replayed one still only sets RecalculatedResult and _recalculatedResult. The reports read Results and cast its entries to PosturalSwayTestResult, so what they find there is unaffected. What does change for users is that a recalculation from now on gives different numbers from today's, because today's are filtered twice. Results already recalculated and stored keep their old values until someone recalculates them again.

I considered having Recalculate skip ProcessOfflineData's calculation and keep its own call instead. That would leave the offline path without a result for any other caller that sets ShouldRecalculate, so the calculation belongs with the replay. A short comment at that call says that Recalculate depends on it, so nobody restores the second one out of caution. A few other comments need mending too, such as the one naming CalculateResults as the reader of the row layout.

A test should pin three things. First, it should record at least 1000 varying samples live, recalculate the full range and compare every metric with the live result; that comparison fails today whenever the filter alters its own output. Second, it should recalculate a long range, then one of fewer than 1000 samples, and check that the second result object is untouched. Third, it should pass lists of more than 400 values to GetAreaValues as extracted data and check that they hold the same values afterwards. A fixed spectrum such as the one above is best checked through the result, since the search itself is private.

@@ -57,7 +57,8 @@
         /// </summary>
         private PosturalSwayTestResult _result;
         /// <summary>
-        /// Passed to the caller's result object through Update at the end of Recalculate.
+        /// Result of the latest replay, passed to the caller's result object through Update at the
+        /// end of Recalculate; null when the replayed range was too short to give a result.
         /// </summary>
         private PosturalSwayTestResult _recalculatedResult;
         /// <summary>
@@ -167,6 +168,8 @@
                 // Results is already filled, TimestampOffset is kept and Start stays comparable
                 // with the stored result.
                 _result = null;
+                // A range that is too short must not hand out the result of an earlier replay.
+                _recalculatedResult = null;
 
                 foreach (var measurement in e.Data)
                 {
@@ -180,6 +183,7 @@
                     ProcessForcePlateData(ee, u);
                 }
 
+                // Recalculate relies on this call and does not calculate again itself.
                 CalculateResults();
                 return true;
             }
@@ -327,8 +331,10 @@
             {
                 List<object> tempCollection = extractedDataCollection.ToList();
 
-                xValues = tempCollection[0].As<List<double>>();
-                yValues = tempCollection[1].As<List<double>>();
+                // Copied because the filter step below overwrites the values, and the caller's
+                // samples have to stay as they were captured.
+                xValues = new List<double>(tempCollection[0].As<List<double>>());
+                yValues = new List<double>(tempCollection[1].As<List<double>>());
                 // Without a time list, every row gets timestamp 0.
                 tList = tempCollection.Count > 2 ? tempCollection[2].As<List<int>>() : null;
             }
@@ -344,7 +350,7 @@
             var xValuesTransformed = GenericCalc.LowPassFilter(10,200,xValues);
             var yValuesTransformed = GenericCalc.LowPassFilter(10, 200, yValues);
 
-            // Filtered values replace the inputs only when there are more than 400 samples;
+            // Filtered values replace the local copies only when there are more than 400 samples;
             // shorter series stay unfiltered.
             if (xValues.Count() > 400)
             {
@@ -423,8 +429,8 @@
                     angle = angle + 360;
                 }
 
-                // Row layout is angle, x, y, distance, timestamp; CalculateResults and
-                // FindMaxValues read these by position.
+                // Row layout is angle, x, y, distance, timestamp; FindMaxValues and the methods
+                // that calculate the result read these by position.
                 copList.Add(new double[] { angle, newXValue, newXValue2, dist, t });
             }
 
@@ -528,11 +534,46 @@
         }
 
         /// <summary>
-        /// Builds centred rows from the capture lists, then derives distance statistics, path
+        /// Fills _result from the capture lists and hands it on: a live result is added to Results
+        /// and published, a replayed result is only exposed as RecalculatedResult.
+        /// </summary>
+        public override void CalculateResults()
+        {
+            // With fewer than 1000 samples, no result is produced.
+            if (_timeList.Count < 1000)
+            {
+                return;
+            }
+
+            FillResult(_result, _xCopList, _yCopList, _timeList);
+
+            // A live result gets its taken time, side and relative End before it is handed on.
+            if (!Offline)
+            {
+                _result.Taken = _testTakenTime;
+                _result.Side = TestSide;
+                _result.End = _timestamp - TimestampOffset;
+                Results.Add(_result);
+
+                OnDataAvailable(_sensor, new object[] { null, _result }, _templateUnit);
+            }
+            else
+            {
+                RecalculatedResult = _result;
+                _recalculatedResult = _result;
+            }
+        }
+        #endregion
+
+        #region Result calculation
+
+        /// <summary>
+        /// Builds centred rows from the given samples, then derives distance statistics, path
         /// lengths, velocities, ranges, alignment, spectral frequencies and sway area, and stores
-        /// them in _result.
-        /// </summary>
-        public override void CalculateResults()
+        /// them in the given result. The sample lists are only read, so the same samples always
+        /// give the same numbers.
+        /// </summary>
+        private static void FillResult(PosturalSwayTestResult result, List<double> xCopList, List<double> yCopList, List<int> timeList)
         {
             double total = 0.0;
             List<double> swayValues = new List<double>();
@@ -548,17 +589,11 @@
 
             double alignmentTotal = 0.0;
 
-            // With fewer than 1000 samples, no result is produced.
-            if(_timeList.Count() < 1000)
-            {
-                return;
-            }
-
             List<object> extractedDataCollection = new List<object>
             {
-                _xCopList,
-                _yCopList,
-                _timeList
+                xCopList,
+                yCopList,
+                timeList
             };
 
             var copCollection = GenerateCopCollection(null, extractedDataCollection, null).ToList();
@@ -635,58 +670,74 @@
             double rangeAp = copCollection.Max(t => t[2]) - copCollection.Min(t => t[2]); //Sagittální
             double rangeMl = copCollection.Max(t => t[1]) - copCollection.Min(t => t[1]); //Frontální
 
+            result.MeanCopDistance = mean;
+            result.StdCopDistance = stdDev;
+            result.Area = CalculateSwayArea(copCollection);
+
+            result.PathAp = sumSagittalDist;
+            result.PathMl = sumFrontalDist;
+            result.PathLength = totalCopDist;
+            result.MeanPathVelocityAp = meanVelocityAp;
+            result.MeanPathVelocityMl = meanVelocityMl;
+            result.MeanPathVelocity = meanVelocityRadial;
+
+            result.RangeAp = rangeAp;
+            result.RangeMl = rangeMl;
+
+            result.Alignment = alignment;
+
+            FillFrequencies(result, copCollection);
+        }
+
+        /// <summary>
+        /// Stores the ML and AP frequencies at which 80 percent of the spectral magnitude below
+        /// frequency 1 is reached.
+        /// </summary>
+        private static void FillFrequencies(PosturalSwayTestResult result, List<double[]> copCollection)
+        {
             GenericCalc.SimpleFft filteringService = new GenericCalc.SimpleFft();
             // Each spectrum row is read as frequency at index 0 and magnitude at index 1.
             List<double[]> fftPathMl = filteringService.CalfFFt(copCollection.Select(t => t[1]).ToList(), 200, true, false);
             List<double[]> fftPathAp = filteringService.CalfFFt(copCollection.Select(t => t[2]).ToList(), 200, true, false);
-            double totalCopDistMl = 0.0;
-            double totalCopDistAp = 0.0;
-            int mSelectedIndex = 0;
-            // Sums the magnitudes below frequency 1 and records the first bin at or above it. If
-            // no bin reaches 1, mSelectedIndex stays 0 and both frequencies below stay 0.
-            for (int i = 0; i < fftPathMl.Count; i++)
-            {
-                if (fftPathMl[i][0] < 1)
-                {
-                    totalCopDistMl += fftPathMl[i][1];
-                    totalCopDistAp += fftPathAp[i][1];
-                }
-                else
-                {
-                    mSelectedIndex = i;
-                    break;
-                }
-            }
-            double tempVariable1 = 0;
-            double tempVariable2 = 0;
-            //fft (80 percent)
-            double freqMl80 = 0;
-            double freqAp80 = 0;
-            // Finds the first frequency where the running sum reaches 80 percent of the sub-1
-            // total. For example, magnitudes 2, 5 and 3 at 0.1, 0.2 and 0.3 give a total of 10 and
-            // running sums of 2, 7 and 9, so the result is 0.3.
-            for (int i = 0; i < mSelectedIndex; i++)
-            {
-                tempVariable1 = tempVariable1 + fftPathMl[i][1];
-                if (tempVariable1 >= totalCopDistMl * 0.8)
-                {
-                    freqMl80 = fftPathMl[i][0];
-                    break;
-                }
-            }
-
-            for (int i = 0; i< mSelectedIndex; i++)
-            {
-                tempVariable2 = tempVariable2 + fftPathAp[i][1];
-                if (tempVariable2 >= totalCopDistAp * 0.8)
-                {
-                    freqAp80 = fftPathAp[i][0];
-                    break;
-                }
-            }
-
-            // Area is a fan of triangles around the centre, each formed by two neighbouring
-            // outline points.
+
+            // The first ML bin at or above frequency 1 cuts both spectra. If no bin reaches 1, the
+            // index is -1 and both frequencies are 0.
+            int binCount = fftPathMl.FindIndex(t => !(t[0] < 1));
+
+            result.FftPathMl = FindFrequency80(fftPathMl, binCount);
+            result.FftPathAp = FindFrequency80(fftPathAp, binCount);
+        }
+
+        /// <summary>
+        /// Finds the first frequency where the running sum reaches 80 percent of the total
+        /// magnitude of the first binCount rows. For example, magnitudes 2, 5 and 3 at 0.1, 0.2 and
+        /// 0.3 give a total of 10 and running sums of 2, 7 and 10, so the result is 0.3.
+        /// </summary>
+        private static double FindFrequency80(List<double[]> spectrum, int binCount)
+        {
+            double totalMagnitude = 0.0;
+            for (int i = 0; i < binCount; i++)
+            {
+                totalMagnitude += spectrum[i][1];
+            }
+
+            double runningSum = 0.0;
+            for (int i = 0; i < binCount; i++)
+            {
+                runningSum += spectrum[i][1];
+                if (runningSum >= totalMagnitude * 0.8)
+                    return spectrum[i][0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Area is a fan of triangles around the centre, each formed by two neighbouring outline
+        /// points.
+        /// </summary>
+        private static double CalculateSwayArea(List<double[]> copCollection)
+        {
             List<double[]> maxValCopDistance = FindMaxValues(copCollection).ToList();
             double totalAreaArapezia = 0.0;
             for (int i = 0; i < maxValCopDistance.Count; i++)
@@ -712,45 +763,11 @@
                 totalAreaArapezia += 0.5 * c * b * Math.Sin(cAngle * 0.0174532925);
             }
 
-            _result.MeanCopDistance = mean;
-            _result.StdCopDistance = stdDev;
-            _result.Area = totalAreaArapezia;
-
-
-            _result.PathAp = sumSagittalDist;
-            _result.PathMl = sumFrontalDist;
-            _result.PathLength = totalCopDist;
-            _result.MeanPathVelocityAp = meanVelocityAp;
-            _result.MeanPathVelocityMl = meanVelocityMl;
-            _result.MeanPathVelocity = meanVelocityRadial;
-
-            _result.RangeAp = rangeAp;
-            _result.RangeMl = rangeMl;
-
-
-            _result.Alignment = alignment;
-
-
-            _result.FftPathAp = freqAp80;
-            _result.FftPathMl = freqMl80;
-
-            // A live result gets its taken time, side and relative End, is added to Results and is
-            // published. A replayed result is only exposed as RecalculatedResult.
-            if (!Offline)
-            {
-                _result.Taken = _testTakenTime;
-                _result.Side = TestSide;
-                _result.End = _timestamp - TimestampOffset;
-                Results.Add(_result);
-
-                OnDataAvailable(_sensor, new object[] { null, _result }, _templateUnit);
-            }
-            else
-            {
-                RecalculatedResult = _result;
-                _recalculatedResult = _result;
-            }
-        }
+            return totalAreaArapezia;
+        }
+        #endregion
+
+        #region Recalculation, removal and area values
 
         /// <summary>
         /// Recalculate the postural sway test and send the new result to the result window
@@ -825,9 +842,10 @@
                 ShouldRecalculate = true
             };
 
-            if (ProcessOfflineData(e, this, templateUnit, null))
-            {
-                CalculateResults();
+            // The replay calculates the new result itself. When the range holds too few samples
+            // there is none, and the caller's result keeps its values.
+            if (ProcessOfflineData(e, this, templateUnit, null) && _recalculatedResult != null)
+            {
                 ((dynamic)result).Update(_recalculatedResult);
             }
         }
